The HP feedback shows numbers that don't match the HP actually held. A floating number shows the requested amount even when the clamp applies less. The gauge label ends on a percentage instead of the HP value. Both should show real HP.

TakeHp clamps CurHp between 0 and mMaxHp. The floating number, though, is built from the raw hp argument, not from the change that was applied. Take 70 HP and a call of TakeHp(-500). CurHp drops by only 70 to 0, but the popup reads "-500". A heal of 500 from 0 with a base of 100 likewise shows "+500". The real gain is 100. The player sees a number the gauge doesn't reflect.

The gauge label has a similar mismatch. UpdateGage writes CurHp into CCLabelGage. The tween callback then immediately overwrites it with h / MaxHeightGage * 100, which is the percent of the bar height. So once the tween settles, the label shows a truncated percentage. With mMaxHp 120, CurHp 30 and MaxHeightGage 400, nHeight is 100 and the label ends at "25" rather than "30". It only agrees with HP when the base HP happens to be 100.

For the popup I take the difference CurHp - oldHp after the clamp and use it for both the sign test and the text. The sign always matches hp whenever a number is shown, so the colours stay the same. Only the magnitude becomes truthful. A zero difference still shows nothing, because the guard now tests delta != 0, which is equivalent to oldHp != CurHp.

For the label I scale the tweened height back into HP, rounding h / MaxHeightGage * mMaxHp, so the count runs toward the target in HP units. Converting back from an integer height can be off by one against CurHp, so I also set the exact CurHp text in an OnComplete on the tween. If a newer change kills the tween with complete false, OnComplete doesn't run. That is fine, because the newer tween finishes the job. In the example, the label now passes through 60 at height 200 and ends at "30". The bar colour logic is unchanged.

A test should check the popup text after TakeHp(-500) at 70 HP ("-70") and after a heal that overshoots max. CurHp results for existing callers don't change.

@@ -42,11 +42,12 @@
     {
         int oldHp = CurHp;
         // Positive hp heals and negative hp damages; the clamp means a hit at 0 or a heal at full
-        // changes nothing and shows no number.
+        // changes nothing and shows no number. The number shows the amount actually applied.
         CurHp = Mathf.Clamp(CurHp + hp, 0, mMaxHp);
+        int delta = CurHp - oldHp;
 
         // GUI ADD HP:
-        if (oldHp != CurHp) {
+        if (delta != 0) {
             UpdateGage();
 
             Vector3 pos = CCPositionNumber.localPosition;
@@ -54,13 +55,13 @@
             pos.y += UnityEngine.Random.Range(-3f, 3f);
             var tween = TweenHelper.Play(pos, "FX_Number", transform);
             var label = tween.GetComponentFromTween<UILabel>();
-            if (hp < 0) {
+            if (delta < 0) {
                 label.color = Color.red;
-                label.text = hp.ToString();
+                label.text = delta.ToString();
             }
             else {
                 label.color = Color.green;
-                label.text = string.Format("+{0}", hp);
+                label.text = string.Format("+{0}", delta);
             }
         }
     }
@@ -87,11 +88,12 @@
                 mGageColor.r = 1 - fRatio;
                 CCSpriteGage.color = mGageColor;
 
-                // While the tween runs, the label shows the percent of the full height and
-                // replaces the raw HP set above.
-                var f = h / MaxHeightGage * 100;
-                CCLabelGage.text = ((int)f).ToString();
-        }).SetId(this.GetHashCode()).SetEase(Ease.OutSine);
+                // While the tween runs, the label counts the HP matching the current height;
+                // the exact HP is restored when the tween completes.
+                var f = h / MaxHeightGage * mMaxHp;
+                CCLabelGage.text = Mathf.RoundToInt(f).ToString();
+        }).SetId(this.GetHashCode()).SetEase(Ease.OutSine)
+          .OnComplete(() => CCLabelGage.text = CurHp.ToString());
     }
 
     void OnDisable()
